Each item in a Password Depot list reply says whether it is a folder or a credential entry only through a raw text code, and the meaning of "-1" and "0" exists only in a comment. Any code that wants just the folders or just the credentials has to know those codes and filter the list itself. It should be possible to ask an item what it is, and to ask a list reply for its items of one sort, in reply order. Codes with no known meaning must stay recognisable as neither. The JSON mapping and existing members must keep working as they do today.

The itemclass property on Entry is a plain string, and the only place that gives it meaning is the comment above it: "-1" is treated as a folder, "0" as a credential entry, and anything else is left out of the sync list. Nothing in the type expresses that. A caller that holds an Entry has to repeat the literals, and a typo in one of them compiles without complaint and simply matches nothing.

The same gap shows on RootEntry. It offers the entries list as parsed and nothing more, so every consumer that wants one sort of item writes its own loop with its own comparison. The helper already loops over entryList.entries after checking it for null, and it probably compares itemclass inside that loop. A second consumer, such as a dialog that offers only folders, would need the same knowledge again. The meaning of the codes belongs next to the field that carries them.

I want a small enum, EntryKind, with Other, Folder and Credential, a GetKind method on Entry that translates itemclass, and a GetEntriesOfKind method on RootEntry that filters by it. The two literals become private constants on Entry, because once the translation exists nobody outside has a reason to see them. Other comes first, so a default EntryKind value claims nothing about an item, which is a safer default than silently meaning folder.

The obvious alternative is to turn itemclass itself into an enum or a number. I reject that because the header says the lowercase property names are the JSON field names and the objects are filled by Newtonsoft.Json. Changing the type would alter how the reply is parsed, and a code that does not fit could then fail the whole parse instead of one item being ignored. It would also break any code that compares itemclass as text. The string therefore stays exactly as it is, and the new reading sits beside it.

Another option is a pair of computed properties such as a folder flag and a credential flag. In these classes public properties are what the serializer works with, so a computed one would turn up in the output if an object were ever written back to JSON, unless it carried an attribute to hide it. Methods avoid the question altogether, since the serializer does not look at them, and the private constants are not instance data either. I record that rule in the header comment, because the next person to add a derived value will face the same choice. One enum also covers the three outcomes better than two flags, which would leave the third case to be inferred from both being false.

The comparison has to stay exact. The comment says the value is compared as text, so I do not trim it or parse it as a number. Parsing would make "00" equal to "0" and give a second reading that disagrees with the documented one. A string switch handles this directly, and it also covers a missing value: when itemclass is null the switch falls to its default branch and the answer is Other, with no exception.

Take a reply with three entries whose itemclass values are "-1", "0" and "7". Today entries returns all three, and a caller that wants the credentials must test for "0" itself. With the new methods, entries still returns all three in the same order, while GetEntriesOfKind(EntryKind.Credential) returns a list with only the second, GetEntriesOfKind(EntryKind.Folder) only the first, and GetEntriesOfKind(EntryKind.Other) only the third. An itemclass of " 0" gives Other, because the leading space makes it a different text.

The list on RootEntry can be null, and the helper does check for that, so the filter needs an answer for it. I return an empty list, because asking for the folders of a reply without entries has a natural result and the caller can loop over it straight away. The entries property itself is not touched, so a check for null on it still sees what it sees today. The result is a fresh list on every call, which means a caller can sort or trim it without disturbing the parsed reply, although the Entry objects inside are the same instances.

Nothing existing has to move over at once. The helper's loop and the dialog's use of Database compile as before, since no member is renamed or retyped. The helper may later replace its own comparisons with GetKind, but that is a separate step, and until then the codes probably live in two places. The comment on itemclass stays true and gains a pointer to the named reading, so someone who finds the field also finds the method.

Tests should pin the translation for "-1", "0", an unknown code such as "7", "00" and null. For the filter they should check a mixed list for content and order, a list with no match, and a null entries list, the last two giving an empty result. One more check is worth having: serializing an Entry and a RootEntry should produce only the existing field names, which guards the reason for choosing methods over properties.

@@ -2,7 +2,9 @@
  * Plain data classes that the Password Depot helper fills from JSON replies with Newtonsoft.Json.
  * The lowercase property names are the JSON field names, so renaming one breaks that mapping.
  * LoginRoot holds the login reply. DatabaseEntries and RootEntry are the two shapes of the list
- * reply, holding Database and Entry items.
+ * reply, holding Database and Entry items. EntryKind is not part of any reply: it names what an
+ * Entry stands for. Anything computed from the JSON fields is a method, not a property, so that
+ * the serializer neither reads nor writes it.
  */
 namespace PlugInPasswordDepot.DataObjects
 {
@@ -52,10 +54,32 @@
     }
 
     /// <summary>
+    /// What an Entry stands for, as told by its itemclass
+    /// </summary>
+    public enum EntryKind
+    {
+        /// <summary>
+        /// Any itemclass that is neither a folder nor a credential entry, or none at all.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// A folder.
+        /// </summary>
+        Folder,
+        /// <summary>
+        /// A credential entry.
+        /// </summary>
+        Credential
+    }
+
+    /// <summary>
     /// The Entries properties
     /// </summary>
     public class Entry
     {
+        private const string FolderItemClass = "-1";
+        private const string CredentialItemClass = "0";
+
         public string name { get; set; }
         public string fingerprint { get; set; }
         /// <summary>
@@ -66,7 +90,8 @@
         public string rights { get; set; }
         /// <summary>
         /// This is compared as text. The helper treats "-1" as a folder and "0" as a credential
-        /// entry, and leaves any other value out of the sync list.
+        /// entry, and leaves any other value out of the sync list. GetKind gives the same reading
+        /// by name.
         /// </summary>
         public string itemclass { get; set; }
         public string login { get; set; }
@@ -76,6 +101,23 @@
         public string icon { get; set; }
         public string secondeye { get; set; }
         public string hash { get; set; }
+
+        /// <summary>
+        /// Tells whether this is a folder, a credential entry or something else. The itemclass is
+        /// matched exactly, so "00" or " 0" is not a credential entry.
+        /// </summary>
+        public EntryKind GetKind()
+        {
+            switch (itemclass)
+            {
+                case FolderItemClass:
+                    return EntryKind.Folder;
+                case CredentialItemClass:
+                    return EntryKind.Credential;
+                default:
+                    return EntryKind.Other;
+            }
+        }
     }
 
     /// <summary>
@@ -88,5 +130,23 @@
         public System.Collections.Generic.List<Entry> entries { get; set; }
         public string infoclasses { get; set; }
         public string reasondelete { get; set; }
+
+        /// <summary>
+        /// The entries of one kind, in the order of the reply. The list is new on each call, and
+        /// empty when nothing fits or the reply held no entries.
+        /// </summary>
+        public System.Collections.Generic.List<Entry> GetEntriesOfKind(EntryKind kind)
+        {
+            System.Collections.Generic.List<Entry> matches = new System.Collections.Generic.List<Entry>();
+            if (entries == null)
+                return matches;
+
+            foreach (Entry entry in entries)
+            {
+                if (entry.GetKind() == kind)
+                    matches.Add(entry);
+            }
+            return matches;
+        }
     }
 }
